Unlinking the selected account from the account picker leaves the picker in an inconsistent state. The connector is told to disconnect before the relay addresses and the WSS flag are reset, so its reconnect to the fallback account may still use the removed account's relay. The page also keeps comparing taps against the removed account. Tapping the fallback account, which is already checked, then counts as a switch: it disconnects a second time and leaves the page. The unlink button should also stop identifying its account by a row position remembered from the last redraw, and use the account itself.

Today each unlink button carries `Convert.ToString(idx)` as its command parameter, where idx is the row number at the time `UpdateTable` last ran. `UnlinkAccount` turns it back into a number with `Convert.ToInt32` and removes `pa.accounts[idx]`. The comment above the log line already admits the weakness: any change to the list that is not followed by a rebuild shifts the index onto a different account, or past the end of the list. The cells already carry the account GUID in `AutomationId`, and `Account_Tapped` uses it to identify the tapped account. Unlinking is the one action that still goes through a position.

The more concrete problem is the order of events when the removed account is the selected one. The else branch scans the remaining accounts. If the selected GUID is gone, it picks `pa.accounts[0]`, saves the list and calls `MMFluencyDirectConnector.Current.Disconnect(false)` on the spot. The comment there says the connector then reconnects with the newly selected account. Only after that call does the method clear `RelayServerAddressUri` and `OverwrittenRelayServerAddressUri`, save the list again and set `WSS` to false. The comment on the relay clearing says it exists so the next connection cannot reuse a relay belonging to another account. In the fallback case, though, that next connection is probably already on its way by the time the relays are cleared. Whether the reconnect reads the configuration synchronously inside `Disconnect` or a moment later still has to be checked in the connector. In either case the safe order is to settle every stored value first and disconnect last.

The second defect concerns `initialAccountGUID`. It is read once in the constructor and never changes. `SwitchAccount` disconnects and pops the page whenever the current account differs from it. After a fallback, the connector is really working with the fallback account, but the baseline still names the removed one. A tap on the fallback account is a tap on the checked row, which normally only logs "not switching - account is already selected". Here it looks like a switch, so it disconnects the freshly reconnected link a second time and pops the page.

Take accounts A, B and C with A selected, so the baseline is A, and unlink A. At present the list becomes B and C, and B is selected and saved. The connector disconnects while the old relay addresses and WSS value are still stored, and only then are they reset. The baseline stays A. Tapping B then logs "switching to account", disconnects again and pops. With the new lines, the same unlink stores B as the selection, clears both relay addresses, saves the list and sets WSS to false. It logs "Unlinking Account", sets the baseline to B, and only then disconnects. Tapping B afterwards logs "not switching - account is already selected" and the page stays, just as it would for any checked row. Tapping C still switches as before.

For the parameter, I pass the account's GUID instead of the row number. `UnlinkAccount` then looks the GUID up in the current list at the moment of the tap. I considered keeping the index and checking it against `Count`. That only turns an out-of-range exception into a silent miss, and it still removes the wrong account when the list has shifted without growing. A GUID cannot point at a different account. If it is no longer in the list, the method logs that it cannot unlink it, redraws so the stale cell goes away, and returns without touching the configuration or the connector. `Convert.ToString` is kept for reading the parameter because it turns a missing parameter into an empty string. An empty string matches no account and takes that same early-return path.

The lookup is needed in two places: to find the account being unlinked, and to ask whether the selected GUID survived the removal. The hand-written flag loop currently does the second job. I replace both with one small private helper that returns the position of a GUID, or -1 when no account has it. It takes the accounts as an `IEnumerable<Account>`. The list is indexed with `[]`, has `Count` and `Remove`, and its elements are handed to `CreateCell` as `Account`, so it is almost certainly a `List<Account>` and converts without further ceremony. Comparing with `account.GUID.Equals(guid)` keeps the same comparison the flag loop used, and it returns false rather than throwing when the GUID is null.

Once the lookup exists, the else branch collapses into an `else if` that asks whether the selected GUID is still found. If it is not, the branch sets the fallback to `pa.accounts[0]` as before. That is still safe because the list is non-empty there. It keeps the existing "disconnecting current account since it was removed " log line, but it only records that a disconnect is owed. The local flag for this is declared before the removal and is false by default. The duplicate save of `PairedAccounts` inside the branch goes away, because the single save that follows the relay clearing covers it.

The owed disconnect happens after the last-account block and before the closing `UpdateTable`. By then the relay addresses are empty, the list is saved, `WSS` is false and the "Unlinking Account" line has been written. So the log order is unchanged: the fallback message still comes before the unlinking message, as it does now. Just before disconnecting, I move `initialAccountGUID` to the new selection. The field's comment and the constructor's comment both describe the value as captured once on entry, so both need mending. So does the comment in `SwitchAccount` that says changes are measured against the account selected at entry.

The last-account path does not change. When the list becomes empty, the selection is cleared, the relays and WSS are reset, and the connector is disconnected inside that block. The UI is then rebuilt around a fresh launch page, and the method returns before the owed-disconnect code is reached. The flag cannot be set in that case anyway, because the else-if only runs while accounts remain. Removing an account that is not the selected one also stays as it is: there is no disconnect, no baseline change, the relays are still cleared as today, and the table is redrawn.

`CreateCell` no longer needs its row number. The only thing it was used for was the command parameter, so I drop it from the private signature and from the call in `UpdateTable`. The loop there still needs `i` to index the list. The header comment of `CreateCell` and the comment beside the button now describe the GUID rather than the index-to-number round trip. The comment before the final `UpdateTable` in `UnlinkAccount` also has to change, since it talks about the cells' idx parameters.

Nothing visible to other code changes. `UnlinkAccountCommand` still hands out a new `Command` bound to `UnlinkAccount`. `UpdateTable` and `ShowUnlinkButton` keep their signatures. The page's sequence of constructing the view model, calling `UpdateTable` and then setting `ShowUnlinkButton` works exactly as before.

A test should pin down the fallback case from the example. After unlinking the selected account, the stored relay addresses are empty and `WSS` is false at the moment `Disconnect` is called. A later tap on the fallback account neither disconnects nor pops. A second test should unlink by a GUID that is not in the list and check that the list, the selection, the relay addresses and the connector are all left untouched. A third should unlink a non-selected account and check that the selection and the baseline stay where they were.

@@ -24,7 +24,8 @@
 		//drameTia for logging
 		readonly IDrameTia _drameTia = DependencyService.Get<IDrameTia>();
 
-		//Remember the selected account on entry. On pressing back, if the currently selected
+		//Remember the selected account on entry, or the fallback account the connector was moved to
+		//when the selected account got unlinked. On pressing back, if the currently selected
 		//account is different from the one saved in config, need to disconnnect and 
 		//reconnect to the new account
 		string initialAccountGUID = "";
@@ -33,9 +34,9 @@
 
 		public AccountViewModel(INavigation navigation) : base (navigation)
 		{
-			// Captured once per page instance. SwitchAccount compares against this value, so
-			// tapping back to the original account after tapping another one does not disconnect
-			// again.
+			// Captured on entry. SwitchAccount compares against this value, so tapping back to the
+			// original account after tapping another one does not disconnect again. UnlinkAccount
+			// moves it when removing the selected account makes the connector use another one.
 			initialAccountGUID = FDConfiguration.Current.PairedAccounts.selectedAccountGUID;
 		}
 
@@ -108,22 +109,35 @@
 		}
 
 		/*
-		 * Unlink an account. Store it in the list of accounts
+		 * Unlink an account. The command parameter is the GUID of the account the unlink button
+		 * was drawn for. Store the shortened list of accounts
 		 */
 		private void UnlinkAccount(object parameter)
 		{
-			//Index of the account cell the unlink command came from
-			int idx = Convert.ToInt32(parameter);
-
-			// idx is the position in the accounts list at the time the table was last built. Any
-			// removal without UpdateTable would shift it onto a different account.
+			//GUID of the account cell the unlink command came from
+			var guid = Convert.ToString(parameter);
+
+			//Get the paired accounts
+			var pa = FDConfiguration.Current.PairedAccounts;
+			// Located by GUID at the moment of the tap rather than by a position remembered from
+			// the last rebuild, so a cell can only ever unlink the account it shows.
+			int idx = FindAccountIndex(pa.accounts, guid);
+			if (idx < 0)
+			{
+				// The stored list no longer holds this account. Nothing to unlink, just make the
+				// table match the stored list again.
+				_drameTia.LogMessage("can't unlink account " + guid + " - it is no longer paired");
+				UpdateTable();
+				return;
+			}
+
 			_drameTia.LogMessage("unlinking account number " + idx);
 
-			//Get the selected account
-			var pa = FDConfiguration.Current.PairedAccounts;
-			// Fetched before removal so its GUID and JSON are still available for the checks and
-			// the log below.
+			// Fetched before removal so its GUID and JSON are still available for the log below.
 			var ac = pa.accounts[idx];
+
+			//Set when removing the selected account forces the connector onto another account
+			var reconnectToFallback = false;
 
 			//Remove the account from the list
 			pa.accounts.Remove(ac);
@@ -135,33 +149,18 @@
 				// null.
 				pa.selectedAccountGUID = "";
 			}
-			else
-			{
-				//Determine if the selected account is still in the list
-				var selectedStillListed = false;
-				// Scans the remaining accounts for the selected GUID. Only when none is found is
-				// the selection reset.
-				for (int i = 0; i < pa.accounts.Count; i++)
-				{
-					if (pa.accounts[i].GUID.Equals(pa.selectedAccountGUID))
-					{
-						selectedStillListed = true;
-					}
-				}
-				//Select the first one since the selected account was just removed
-				if (!selectedStillListed)
-				{
-					// Falls back to index 0. This is safe because the list is known to be
-					// non-empty in this branch.
-					pa.selectedAccountGUID = pa.accounts[0].GUID;
-
-					//disconnect - current selected account was removed
-					_drameTia.LogMessage("disconnecting current account since it was removed ");
-					// Disconnect(false) here drops the link to the removed account. The connector
-					// then reconnects with the newly selected one, so the list is saved first.
-					FDConfiguration.Current.PairedAccounts = pa;
-					MMFluencyDirectConnector.Current.Disconnect(false);
-				}
+			else if (FindAccountIndex(pa.accounts, pa.selectedAccountGUID) < 0)
+			{
+				//Select the first one since the selected account was just removed. Falls back to
+				//index 0, which is safe because the list is known to be non-empty in this branch.
+				pa.selectedAccountGUID = pa.accounts[0].GUID;
+
+				//disconnect - current selected account was removed
+				_drameTia.LogMessage("disconnecting current account since it was removed ");
+				// The disconnect itself waits until the list, the relay addresses and the
+				// transport below are all stored, because the connector reconnects with whatever
+				// the configuration holds at that moment.
+				reconnectToFallback = true;
 			}
 
 			//Clear the relay server addresses
@@ -203,7 +202,19 @@
 				return;
 			}
 
-			// Rebuild so the cells' idx parameters match the shortened list.
+			//Now that everything is stored, drop the link to the removed account. The connector
+			//then reconnects with the fallback account selected above
+			if (reconnectToFallback)
+			{
+				// The connector is about to use the fallback account, so that is the baseline
+				// SwitchAccount has to compare later taps against. Otherwise tapping the
+				// already checked fallback account would count as a switch and disconnect again.
+				initialAccountGUID = pa.selectedAccountGUID;
+				MMFluencyDirectConnector.Current.Disconnect(false);
+			}
+
+			// Rebuild so the removed account's cell disappears and the checkmark follows the
+			// current selection.
 			UpdateTable();
 		}
 
@@ -235,7 +246,7 @@
 				var ac = pa.accounts[i];
 
 				//Create the account cell, with a checkmark if it's the selected account
-				section.Add(CreateCell(i, ac, ac.GUID.Equals(FDConfiguration.Current.PairedAccounts.selectedAccountGUID)));				
+				section.Add(CreateCell(ac, ac.GUID.Equals(FDConfiguration.Current.PairedAccounts.selectedAccountGUID)));
 			}
 
 			//Add the section to the table
@@ -246,10 +257,10 @@
 		}
 
 		/*
-		 * Creates the cell for an account. Remember the 'idx' argument here is the number representing
-		 * which cell is being created, not the selected account index
-		 */
-		private ViewCell CreateCell(int idx, Account account, bool selected)
+		 * Creates the cell for an account. The account's GUID identifies the cell both for a tap
+		 * (through AutomationId) and for the unlink button (through its command parameter)
+		 */
+		private ViewCell CreateCell(Account account, bool selected)
 		{
 			//Stack layout is the main layout that includes a check mark image and the account name, and maybe unlink button
 			var accountCellLayout = new StackLayout
@@ -296,8 +307,8 @@
 			//Optionally put the unlink button
 			if (ShowUnlinkButton)
 			{
-				// The index is passed as a string and turned back into a number by Convert.ToInt32
-				// in UnlinkAccount.
+				// The account's GUID is passed so UnlinkAccount looks the account up in the list as
+				// it is when the button is pressed, not by its row at the time of drawing.
 				accountCellLayout.Children.Add(new Button
 				{
 					//Make a margin within the layout in which to draw
@@ -313,7 +324,7 @@
 					FontAttributes = FontAttributes.Bold,
 					Text = UnlinkButtonText,
 					Command = UnlinkAccountCommand,
-					CommandParameter = Convert.ToString(idx),
+					CommandParameter = account.GUID,
 				});
 			}
 
@@ -335,6 +346,24 @@
 			// dropped together with the old TableRoot.
 			return viewCell;
 		}
+		/*
+		 * Position of the account with the given GUID among the paired accounts, or -1 when none
+		 * of them has it
+		 */
+		private static int FindAccountIndex(IEnumerable<Account> accounts, string guid)
+		{
+			var i = 0;
+			foreach (var account in accounts)
+			{
+				if (account.GUID.Equals(guid))
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+
 		// View lifecycle management
 		public override void OnDisappearingAsync()
 		{
@@ -358,8 +387,9 @@
 				_drameTia.LogMessage("Can't switch account - no account selected");
 				return;
 			}
-			// Account changes are measured against the account selected at entry, not against the
-			// previous tap.
+			// Account changes are measured against the account the connector was last pointed at:
+			// the one selected at entry, or the fallback UnlinkAccount chose after removing it.
+			// Not against the previous tap.
 			if (!(initialAccountGUID.Equals(ac.GUID)))
 			{
 				_drameTia.LogMessage("switching to account " + ac.ToJsonString());
